In ColorContent, the clip id for each combination of colour and shell item is buried in a long ladder of nested conditions. Every colour repeats the same shape, so checking one pairing or adding a colour means reading or copying a whole branch, and a slip is easy to miss. Fetching a colour's shell content is also more roundabout than it needs to be. Make the pairings readable at a glance and extendable in one obvious spot, and make the shell code around them equally direct. Every pairing must keep its present clip id, unlisted pairs must still give an empty string, and unknown shells must still give null.

GetShellID is a pure mapping written as control flow. The outer level tests color.id against 1 through 6, and inside each of those branches the same inner test asks whether lib.id is 16 or 17. Each inner branch returns one string literal or falls to string.Empty. The only real information in it is twelve strings, "18" to "29", and they are spread over six near-identical blocks.

The cost shows up when somebody has to check or extend it. To confirm that colour 5 has the right pair of clips I have to scroll past four blocks that look the same. To add a seventh colour I would copy a block and change the colour number and both literals, and a forgotten literal would compile and quietly show another colour's shell. A third shell item would be worse, since it needs a new branch in all six places.

So the mapping should be data. I want one table, keyed first by colour id and then by shell item id, with one row per colour. Each row then reads as a colour and its clips, and a wrong number stands out against the rows above and below it. Adding a colour becomes a single row, and adding a shell item becomes one more entry in each row.

The numbers are regular enough to tempt me into arithmetic: 18 plus twice the colour id less one, plus the shell id less 16. I don't want that. These are names of clips, and nothing here says they must stay consecutive; the next colour could well get ids from somewhere else entirely. A formula would also need explicit range checks to keep the empty string for unlisted pairs, and it would hide the very values a maintainer wants to look up.

I also considered a single dictionary with a combined key, but that needs either a small key type or an encoding of two ints into one. Nested dictionaries use only what the class already works with, and they keep the grouping by colour that the ladder has. The table can be static and readonly because it is the same for every colour, while ContentHelper holds a dictionary of ColorContent objects and builds each from a colour item. Sharing it avoids rebuilding all six rows for each object.

GetShellID keeps its signature and its closing return string.Empty. Its body becomes two chained TryGetValue calls: find the row for the colour, then the entry for the shell item. If either fails, control drops to the existing final return. That one fallthrough replaces the six inner else branches as well as the case of an unknown colour, so the summary's promise about unlisted pairs still holds word for word.

Take colour 4 with shell item 17. Today the first three colour tests fail, the fourth passes, the test for 16 fails, the test for 17 passes, and the result is "25". With the table, key 4 finds its row and key 17 in that row gives "25". For colour 3 with a shell item id of 40, today's code enters the third branch and reaches its inner else, giving an empty string; the new code finds row 3, misses 40, and gives the same. Colour 7 with shell 16 matches no branch today and no row afterwards, and is empty both ways.

GetShell has a smaller version of the same problem. It has a dictionary keyed by shell item id and walks the entries comparing keys until one matches, apparently only to avoid the exception an indexer would throw on a missing key. TryGetValue is made for that: it looks up by key and leaves the out variable at null when nothing matches. If the dictionary holds 16 and 17, asking for 17 returns the second content either way, and asking for 18 returns null either way. The summary currently says the method walks the dictionary, which would become false, so it has to be reworded while keeping the promise of null for an unknown id.

One corner does differ. If a null lib is passed while the shell dictionary is empty, the present loop never reads lib.id and returns null, whereas the new lookup reads it at once and throws. With any shells registered, the present code already throws on a null lib. I don't count a null shell item as a legitimate argument, so I accept this and won't add a guard for it.

In the constructor, the shellContent local is declared as null ahead of the loop and then reassigned on every pass, although only the next line uses it. That suggests a state that matters after the loop when there is none. Creating the content directly in the dictionary assignment says what happens in one statement and keeps the creation next to the comment about keys. The loop order, the prefab and the arguments stay as they are, and a repeated shell item id would still overwrite the earlier entry.

I am deliberately leaving one behaviour alone. A pair without a clip id still gets a ShellContent, built with an empty string. Skipping it would make GetShell return null where it now returns an object, and callers probably don't expect that. How ShellContent treats an empty id would have to be checked before changing this, and it is a separate decision.

The table brings one new kind of failure. The collection initialiser calls Add, so listing the same colour twice, or the same shell twice within a row, throws when the class is first initialised. In the ladder, a duplicated colour branch would simply never be reached. I prefer the loud version, since it points straight at a bad row. The note at the top of the class should say where the clip ids live, so whoever adds a colour finds the table first.

A test should pin all twelve pairs to their current strings, since a transcription slip is the main risk in this work. It should also cover an unknown shell item for a known colour and an unknown colour, both giving the empty string. GetShellID is private, so that probably means checking through the built contents or by careful reading against the present branches. For GetShell, a registered id should return the same object on repeated calls, and an unregistered one should return null.

@@ -1,6 +1,8 @@
 /*
  * Gathers every pooled graphic for one colour: gem, clew, bird and timer bomb from the gems
  * prefab, plus one ShellContent for each colour shell item from the special tiles prefab.
+ * The clip ids of the shells are listed per colour in shellIDsByColor; a new colour or shell item
+ * needs its entries there.
  * ContentHelper creates one of these per colour and clears it through Clear.
  */
 using System.Collections.Generic;
@@ -15,13 +17,11 @@
 		bird = new BirdContent(gemsPrefab, color.id);
 		timerbomb = new TimerBombContent(gemsPrefab, color.id);
 
-        ShellContent shellContent = null;
 		var specialElementsPrefab = Resources.Load<GameObject>("SpecialTiles/specialTiles");
 		// Shell contents are keyed by shell item id, so GetShell can find the right one for a
 		// shell item.
 		foreach (var shellItem in CellElementLibrary.instance.colorShellItems) {
-            shellContent = new ShellContent(specialElementsPrefab, GetShellID(shellItem, color));
-            shellDict[shellItem.id] = shellContent;
+            shellDict[shellItem.id] = new ShellContent(specialElementsPrefab, GetShellID(shellItem, color));
 		}
 	}
 
@@ -30,88 +30,41 @@
 	public BirdContent bird { get; private set; }
 	public TimerBombContent timerbomb { get; private set; }
     Dictionary<int, ShellContent> shellDict = new Dictionary<int, ShellContent>();
+
+    /// <summary>
+    /// Clip ids of the shells: colour id first, then shell item id. The table is the same for every
+    /// colour content, so it is shared.
+    /// </summary>
+    static readonly Dictionary<int, Dictionary<int, string>> shellIDsByColor = new Dictionary<int, Dictionary<int, string>> {
+        { 1, new Dictionary<int, string> { { 16, "18" }, { 17, "19" } } },
+        { 2, new Dictionary<int, string> { { 16, "20" }, { 17, "21" } } },
+        { 3, new Dictionary<int, string> { { 16, "22" }, { 17, "23" } } },
+        { 4, new Dictionary<int, string> { { 16, "24" }, { 17, "25" } } },
+        { 5, new Dictionary<int, string> { { 16, "26" }, { 17, "27" } } },
+        { 6, new Dictionary<int, string> { { 16, "28" }, { 17, "29" } } },
+    };
    
     /// <summary>
     /// Maps a pair of colour id and shell item id to a clip id. Any pair not listed gives an empty
     /// string.
     /// </summary>
     string GetShellID(CellElementLibItem lib, ColorLibItem color){  
-        if (color.id == 1){
-            if(lib.id == 16){
-                return "18";
-            }
-            else if(lib.id == 17){
-                return "19";
-            }
-            else {
-                return string.Empty;
-            }
-        }
-        else if (color.id == 2){
-            if(lib.id == 16){
-                return "20";
-            }
-            else if(lib.id == 17){
-                return "21";
-            }
-            else {
-                return string.Empty;
-            }
-        }else if (color.id == 3){
-            if(lib.id == 16){
-                return "22";
-            }
-            else if(lib.id == 17){
-                return "23";
-            }
-            else {
-                return string.Empty;
-            }
-        }else if (color.id == 4){
-            if(lib.id == 16){
-                return "24";
-            }
-            else if(lib.id == 17){
-                return "25";
-            }
-            else {
-                return string.Empty;
-            }
-        }else if (color.id == 5){
-            if(lib.id == 16){
-                return "26";
-            }
-            else if(lib.id == 17){
-                return "27";
-            }
-            else {
-                return string.Empty;
-            }
-        }else if (color.id == 6){
-            if(lib.id == 16){
-                return "28";
-            }
-            else if(lib.id == 17){
-                return "29";
-            }
-            else {
-                return string.Empty;
-            }
+        Dictionary<int, string> shellIDs;
+        string shellID;
+        if (shellIDsByColor.TryGetValue(color.id, out shellIDs) && shellIDs.TryGetValue(lib.id, out shellID)){
+            return shellID;
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Walks the dictionary instead of indexing it. It returns null for an unknown shell id instead
+    /// Looks the shell content up by shell item id. It returns null for an unknown shell id instead
     /// of throwing.
     /// </summary>
     public ShellContent  GetShell(CellElementLibItem lib) {
-        foreach (var item in shellDict) {
-            if(item.Key == lib.id){
-                return item.Value;
-            }
-        }
-        return null;
+        ShellContent shellContent;
+        shellDict.TryGetValue(lib.id, out shellContent);
+        return shellContent;
     }
 
 	/// <summary>
